The fortress and the fire hut in the Nether each spell out the same walled box by hand: floor slab, roof, walls and alternating battlements. Their doorways, windows and door frame, along with the basalt pillars and glowstone spires, also repeat near-identical loops over a vertical run of cells. A fix to one building can easily miss the other, and the differences that matter are hard to spot. Describe the shared construction once, so each building states only what is particular to it. The generated world must keep exactly the same blocks in the same places.

The fortress and the fire hut are the same construction with different numbers. Both walk dx and dz from -half to half, lay a slab at floor - 1, lay a roof at roof, raise walls from floor up to roof wherever either offset has magnitude half, and add a battlement at roof + 1 on wall cells where dx + dz is even. The two copies are not laid out identically, though, so I have to read them side by side to confirm that they agree.

The real differences are small. The fortress uses nether_bricks for everything in the box. The fire hut lays its floor in red_nether_bricks and uses polished_blackstone_bricks where both offsets reach the wall. Its roof, its other wall cells and its battlements are nether_bricks, as in the fortress. So a shared box needs only the centre, the half width, the floor and roof levels, and two textures: one for the slab and one for the corners.

The fire hut also builds its chimney ring inside the same double loop, between the wall code and the battlement code. That makes the hut look more different from the fortress than it is. The ring has nothing to do with the box: it sits where one offset has magnitude 2 and the other at most 2, and it starts above the roof. I want it to stand alone as the hut's own feature, right after the box.

The smaller repetition is the vertical run. Walls, the chimney, basalt pillars and the netherrack part of a spire all loop k over a half-open range and call Set with one texture. The fortress doorway, its windows and the hut doorway run the same kind of loop but call cells.Remove. The hut's door frame is the odd one, since it loops with y <= floor + 2 instead of a strict bound.

I settle on three private helpers. Column fills one grid column with a texture from bottom up to but excluding top. Carve removes cells over the same kind of range. Shell builds the box and uses Column for its walls. The first two share an argument order, column first and then range, so placing and opening read alike at the call sites.

One alternative is a single method that builds a whole building, with optional chimney, doorway and window settings. I reject it because the fortress opens its wall at c.x + half while the hut opens at c.y + half, and only the hut has a chimney. Such a method would need a flag for each peculiarity and would be harder to read than the two copies. A box followed by each building's own openings keeps the general part small.

I also considered letting Carve take a three-dimensional block, so a doorway becomes one call. That needs six bounds or two corner vectors, with a decision about which ends are inclusive. The windows are two separate columns at dz of -3 and 3, so they would still need a loop. A single column with a short loop around it fits all three openings, and the dz or dx range stays visible where the doorway is described.

The order of work matters because Set overwrites whatever is already in the cell. Openings must be carved after the walls exist, and the hut's frame must be placed after its walls, or the walls would cover it. Both still hold: Shell runs first in each building, then the chimney in the hut, then the carving, then the frame. The lintel that follows the frame keeps its place too.

Pulling the chimney out of the box loop does change when its cells enter the map. Today a chimney column is added in the middle of the box walk; afterwards the whole box comes first. No position is written by both, since the ring never has an offset of magnitude 3 and the walls always do, and the ring starts above the roof slab. The map ends with the same keys and textures. Anything that enumerates it, probably the mesh building, may meet those bricks in a different sequence, but it is the same set of faces.

Take the hut, with floor 14, half 3 and roof 20. At dx = -3, dz = -3 the present loop puts red_nether_bricks at 13, polished_blackstone_bricks from 14 to 19, nether_bricks at 20, and a battlement at 21 because -6 % 2 is 0. Shell gives the same: the corner texture applies, Column runs from 14 up to but excluding 20, and the battlement test is unchanged. At dx = -3, dz = 0 both give plain nether_bricks walls and no battlement, because -3 % 2 is -1, not 0.

The door frame is where an off-by-one could slip in. The present loop runs y from 14 while y <= 16, so it touches 14, 15 and 16 at c.x - 1 and c.x + 1. With an exclusive top the right argument is floor + 3, which is 17 and covers the same three cells. Passing floor + 2 would leave the cells beside the lintel at 16 as ordinary wall brick, a small flaw that would be easy to overlook.

Empty ranges have to stay harmless. In a two-wide basalt pillar with an anchor H of 20 and a height of 3, the far corner has dx + dz of 2, so its top is 21. If that column's own H is 22, today's loop never runs, and Column with bottom 22 and top 21 does nothing either. If its H is 20, both place exactly one cell at 20. Reading H once as an argument rather than in the loop condition makes no difference, because Set does not change H.

Bounds and reservations need care as well. Column goes through Set, so cells outside the grid are still ignored and low solid cells still add their column to taken. Carve touches only cells, as the present removals do, so a carved doorway column stays in taken. That matters beyond this class: the world generator skips columns that Blocked reports, and it should get the same answers as before. Plan and Build keep their signatures, and all three helpers are private.

A useful test would run the planning with fixed inputs and compare the resulting map, as position and texture pairs without regard to order, against one captured before the refactor. It should specifically cover the hut's corners and ordinary wall cells, battlements at negative offsets, the top row of the door frame, both fortress windows, and a basalt pillar column with an empty range. Comparing the taken columns as well would guard the reservation behaviour.

@@ -176,6 +176,45 @@
             if (!open.Contains(tex) && k <= H[i, j] + 2) taken.Add(new Vector2Int(i, j));
         }
 
+        /// <summary>
+        /// Fills one column with a single texture from bottom up to, but not including, top; an
+        /// empty range places nothing.
+        /// </summary>
+        static void Column(int i, int j, int bottom, int top, string tex)
+        {
+            for (int k = bottom; k < top; k++) Set(i, k, j, tex);
+        }
+
+        /// <summary>
+        /// Opens one column over the same kind of range as Column, for doorways and windows. The
+        /// column stays marked in taken.
+        /// </summary>
+        static void Carve(int i, int j, int bottom, int top)
+        {
+            for (int k = bottom; k < top; k++) cells.Remove(new Vector3Int(i, k, j));
+        }
+
+        /// <summary>
+        /// A square walled box reaching half cells out from c: a slab at floor - 1, a roof at roof,
+        /// walls between them and battlements above. Openings are carved by the caller afterwards.
+        /// </summary>
+        static void Shell(Vector2Int c, int half, int floor, int roof, string slab, string corner)
+        {
+            for (int dx = -half; dx <= half; dx++)
+                for (int dz = -half; dz <= half; dz++)
+                {
+                    int i = c.x + dx, j = c.y + dz;
+                    bool edgeX = Mathf.Abs(dx) == half, edgeZ = Mathf.Abs(dz) == half;
+                    Set(i, floor - 1, j, slab);
+                    Set(i, roof, j, "nether_bricks");
+                    if (!edgeX && !edgeZ) continue;
+                    Column(i, j, floor, roof, edgeX && edgeZ ? corner : "nether_bricks");
+                    // Battlements stand on wall cells where dx + dz is even; C# gives negative
+                    // remainders, but -2 % 2 is still 0, so the pattern holds on both sides.
+                    if ((dx + dz) % 2 == 0) Set(i, roof + 1, j, "nether_bricks");
+                }
+        }
+
         static void Bridge(Vector2Int a, Vector2Int b, int deck)
         {
             // side is dir turned 90 degrees and spreads the deck five cells wide (w from -2 to 2).
@@ -210,29 +249,11 @@
             // An 11 by 11 box whose floor slab sits at Plateau - 1, with the roof 7 cells above
             // the floor.
             const int floor = Plateau, half = 5, height = 7, roof = floor + height;
-            for (int dx = -half; dx <= half; dx++)
-                for (int dz = -half; dz <= half; dz++)
-                {
-                    int i = c.x + dx, j = c.y + dz;
-                    bool wall = Mathf.Abs(dx) == half || Mathf.Abs(dz) == half;
-                    Set(i, floor - 1, j, "nether_bricks");
-                    Set(i, roof, j, "nether_bricks");
-                    if (wall)
-                    {
-                        for (int k = floor; k < roof; k++) Set(i, k, j, "nether_bricks");
-                        // Battlements stand on wall cells where dx + dz is even; C# gives negative
-                        // remainders, but -2 % 2 is still 0, so the pattern holds on both sides.
-                        if ((dx + dz) % 2 == 0) Set(i, roof + 1, j, "nether_bricks");
-                    }
-                }
+            Shell(c, half, floor, roof, "nether_bricks", "nether_bricks");
             // A doorway and two windows in the east wall.
-            for (int dz = -1; dz <= 1; dz++)
-                for (int y = floor; y < floor + 4; y++)
-                    cells.Remove(new Vector3Int(c.x + half, y, c.y + dz));
+            for (int dz = -1; dz <= 1; dz++) Carve(c.x + half, c.y + dz, floor, floor + 4);
             // Window gaps two cells tall, at dz = -3 and 3, starting two cells above the floor.
-            foreach (int dz in new[] { -3, 3 })
-                for (int y = floor + 2; y < floor + 4; y++)
-                    cells.Remove(new Vector3Int(c.x + half, y, c.y + dz));
+            foreach (int dz in new[] { -3, 3 }) Carve(c.x + half, c.y + dz, floor + 2, floor + 4);
             // The portal stands one cell inside the west wall: a 4 wide by 5 tall obsidian frame
             // around a 2 by 3 portal field.
             int xPos = c.x - half + 1;
@@ -253,40 +274,26 @@
             // A 7 by 7 hut whose floor slab is at 13 and roof at 20. The chimney ring reaches up
             // to floor + top - 1 = 25, and the glowstone fire sits at 26.
             const int floor = 14, half = 3, height = 6, roof = floor + height, top = 12;
-            for (int dx = -half; dx <= half; dx++)
-                for (int dz = -half; dz <= half; dz++)
-                {
-                    int i = c.x + dx, j = c.y + dz;
-                    bool wall = Mathf.Abs(dx) == half || Mathf.Abs(dz) == half;
-                    Set(i, floor - 1, j, "red_nether_bricks");
-                    Set(i, roof, j, "nether_bricks");
-                    if (wall)
-                        for (int k = floor; k < roof; k++)
-                            Set(i, k, j, Mathf.Abs(dx) == half && Mathf.Abs(dz) == half ? "polished_blackstone_bricks" : "nether_bricks");
-                    // The ring where |dx| or |dz| is 2 is the 5 by 5 chimney shell, one cell
-                    // inside the walls, so it never meets the battlements.
-                    if (Mathf.Abs(dx) <= 2 && Mathf.Abs(dz) <= 2 && (Mathf.Abs(dx) == 2 || Mathf.Abs(dz) == 2))
-                        for (int k = roof + 1; k < floor + top; k++) Set(i, k, j, "nether_bricks");
-                    if (wall && (dx + dz) % 2 == 0) Set(i, roof + 1, j, "nether_bricks");
-                }
+            Shell(c, half, floor, roof, "red_nether_bricks", "polished_blackstone_bricks");
+            // The ring where |dx| or |dz| is 2 is the 5 by 5 chimney shell, one cell inside the
+            // walls, so it never meets the battlements.
+            for (int dx = -2; dx <= 2; dx++)
+                for (int dz = -2; dz <= 2; dz++)
+                    if (Mathf.Abs(dx) == 2 || Mathf.Abs(dz) == 2)
+                        Column(c.x + dx, c.y + dz, roof + 1, floor + top, "nether_bricks");
             // The fire on top of the chimney.
             for (int dx = -1; dx <= 1; dx++)
                 for (int dz = -1; dz <= 1; dz++)
                     Set(c.x + dx, floor + top, c.y + dz, "glowstone");
             Lamp(World(c.x + 0.5f, floor + top + 2.5f, c.y + 0.5f), new Color(1f, 0.8f, 0.45f), Plugin.GlowstoneLumens * 1.5f, 34, true);
             // One open doorway.
-            for (int dx = -1; dx <= 1; dx++)
-                for (int y = floor; y < floor + 3; y++)
-                    cells.Remove(new Vector3Int(c.x + dx, y, c.y + half));
+            for (int dx = -1; dx <= 1; dx++) Carve(c.x + dx, c.y + half, floor, floor + 3);
             // A blackstone frame for the door in the opposite wall.
             int zPos = c.y - half;
             // The frame overwrites wall cells at x ± 1 and adds a lintel; the two cells between
             // them stay brick, and McDoor is drawn over them.
-            for (int y = floor; y <= floor + 2; y++)
-            {
-                Set(c.x - 1, y, zPos, "polished_blackstone_bricks");
-                Set(c.x + 1, y, zPos, "polished_blackstone_bricks");
-            }
+            Column(c.x - 1, zPos, floor, floor + 3, "polished_blackstone_bricks");
+            Column(c.x + 1, zPos, floor, floor + 3, "polished_blackstone_bricks");
             Set(c.x, floor + 2, zPos, "polished_blackstone_bricks");
             // The door sits on the grid plane zPos + 1, where the south wall meets the interior,
             // nudged 0.1 along +z.
@@ -396,8 +403,7 @@
                         // Each column fills from its own H up to the anchor's H + height - (dx +
                         // dz). In a 2 by 2 pillar the far corner is therefore two cells lower, and
                         // a column already higher than that gets nothing.
-                        for (int k = H[i + dx, j + dz]; k < H[i, j] + height - (dx + dz); k++)
-                            Set(i + dx, k, j + dz, "basalt_side");
+                        Column(i + dx, j + dz, H[i + dx, j + dz], H[i, j] + height - (dx + dz), "basalt_side");
                     }
                 pillars++;
             }
@@ -499,7 +505,7 @@
             // Height 3 to 6 from the position for non-negative coordinates: at (10, y, 4), 70 + 52
             // = 122, 122 % 4 = 2, so the column is 5 tall.
             int n = 3 + (at.x * 7 + at.z * 13) % 4;
-            for (int k = at.y; k < at.y + n; k++) Set(at.x, k, at.z, "netherrack");
+            Column(at.x, at.z, at.y, at.y + n, "netherrack");
             for (int dx = -1; dx <= 1; dx++)
                 for (int dz = -1; dz <= 1; dz++)
                     if (Mathf.Abs(dx) + Mathf.Abs(dz) < 2 || (at.x + dx + at.z + dz) % 3 == 0)
